A swag mission is marked done as soon as its first pickup is saved, because a world has no way to say how many pickups the mission has. A world that scatters several pickups for one mission therefore completes it far too early. Worlds should be able to state how many pickups a swag mission needs, while missions with no stated amount keep completing on the first pickup.

Right now `IncrementSwagMission` bumps an in-memory count per mission. `SaveSwagMissions` writes each count under the mission id plus `SWAG_COUNT_SUFFIX`, and it sets the mission itself to `UNLOCKED` whenever `swag.Value > 0` and the mission is not yet unlocked. The class comment says this openly: the mission is done from its first pickup because no world lists how many it has. The count is already tracked and persisted, so the only thing missing is a threshold to compare it against.

I want a per-mission target that a world can set after constructing its manager. I also want a default of one, so `swag.Value >= target` with target 1 behaves exactly like today's `swag.Value > 0` for any integer count. I keep the targets in a private dictionary next to `swagCounts`, set through a small public method, and read through a private helper that falls back to 1. I considered putting the targets in the constructor, but its `params string[]` signature is what every world already calls, and pairing ids with numbers there would break that. A separate setter leaves `new WorldMissionManager("...")` and `new WorldMissionManager()` untouched. The target lives only in memory and is not written through `SaveGame`, so the stored keys and values stay exactly as they are: the count under the suffixed key, and 1 under the mission id once done.

For edge cases, a null or empty mission id is ignored, the same way `IncrementSwagMission` ignores one. A target below one is clamped to one, because a target of zero or less would otherwise complete a mission whose count is 0 as soon as an entry exists. A mission that is already unlocked stays unlocked even if a higher target is set later, because the existing `!IsUnlocked(swag.Key)` check still guards the write. Only missions with an entry in `swagCounts` are examined, which matches today. `CountCompletedMissions` still runs at the end, so `completedMissions` reflects the new rule.

Take a mission whose target is set to 3 and which has one pickup collected, then saved. Today the count 1 is written and the mission is set to 1, so `isSwagMissionUnlocked` returns true. With the target in place, the count 1 is written but the mission stays at 0. After the third pickup and a save, 3 >= 3 completes it. A mission with no target and one pickup completes on save under both the old and the new rule, so the existing checks on `WORLD_1_SWAG` keep passing.

Tests should pin down several things. The default still completes on the first pickup. A target of 3 leaves the mission incomplete at counts 1 and 2 and completes it at 3, with `completedMissions` rising only then. A target of 0 or less acts as 1. The comments on the class and on `SaveSwagMissions` also have to change, since they currently state the first-pickup rule as absolute.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One world's mission book. Each mission is saved through SaveGame under its own id: 1 once it is done.
 /// Drift, jump, spin and donut missions are done at once; a swag mission counts its pickups (saved under
-/// its id + SWAG_COUNT_SUFFIX) and is done from its first pickup (no world lists how many it has).
+/// its id + SWAG_COUNT_SUFFIX) and is done once that count reaches its target (one pickup unless the
+/// world sets a higher target with SetSwagMissionTarget).
 /// </summary>
 public class WorldMissionManager
 {
@@ -15,6 +16,7 @@
 
     private readonly List<string> missions;
     private readonly Dictionary<string, int> swagCounts = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> swagTargets = new Dictionary<string, int>();
 
     public WorldMissionManager(params string[] missionIds)
     {
@@ -61,7 +63,7 @@
     }
 
     /// <summary>
-    /// Writes the pickup counts and completes each swag mission that has one.
+    /// Writes the pickup counts and completes each swag mission whose count has reached its target.
     /// The caller saves the game afterwards.
     /// </summary>
     public void SaveSwagMissions()
@@ -69,12 +71,31 @@
         foreach (KeyValuePair<string, int> swag in swagCounts)
         {
             SaveGame.SetInt(swag.Key + SWAG_COUNT_SUFFIX, swag.Value);
-            if (swag.Value > 0 && !IsUnlocked(swag.Key))
+            if (swag.Value >= GetSwagTarget(swag.Key) && !IsUnlocked(swag.Key))
             {
                 SaveGame.SetInt(swag.Key, UNLOCKED);
             }
         }
         CountCompletedMissions();
+    }
+
+    /// <summary>
+    /// Sets how many pickups this swag mission needs before SaveSwagMissions completes it.
+    /// Values below one count as one; a mission already completed stays completed.
+    /// </summary>
+    public void SetSwagMissionTarget(string mission, int pickups)
+    {
+        if (string.IsNullOrEmpty(mission))
+        {
+            return;
+        }
+        swagTargets[mission] = pickups < 1 ? 1 : pickups;
+    }
+
+    private int GetSwagTarget(string mission)
+    {
+        int target;
+        return swagTargets.TryGetValue(mission, out target) ? target : 1;
     }
 
     private int GetSwagCount(string mission)
